Fields of a flashkey image can only be read as decoded values, and decoding loses information. Binary-coded date fields drop their zero bytes, so two different stored fields can read as the same text, and a malformed digit gives an exception with no content at all. Let code inside the library also obtain a field's bytes exactly as stored, for inspection and comparison. Existing decoded reads must keep their results and exceptions.

The private GetFieldValue checks its arguments, copies the field out of the image into a local fieldData array, and then switches on the field's TCode to turn it into an object. The exact bytes therefore already exist at one point, but they never leave the method; a caller gets only the interpretation. For most uses that is enough, and Flashkey reads its version and counter that way.

The BCD branch shows why it is not always enough. It skips every zero byte, so a field holding 0x12 0x00 0x34 decodes to "1234", and one holding 0x12 0x34 0x00 decodes to "1234" as well. Nothing in the returned string says which was stored. A nibble above 9 is worse for anyone examining an image: a byte such as 0x1A raises InvalidDataException, and the content that caused it is not returned. With the new GetFieldBytes the first two fields come back as 12 00 34 and 12 34 00, and the one with 0x1A comes back intact, because no decoding takes place.

I could change the BCD branch to keep the zero bytes as "00", but that would alter strings that existing callers may already compare or display. Letting callers slice the image themselves is no better, since they would need the offsets and sizes that this class exists to hold. A separate read that goes through the same field table leaves the decoded path alone. To avoid two copies of the bounds check, I move the argument checks, the length check and the copy into a private GetFieldBytes overload that takes a FieldLayout, and have GetFieldValue call it. The checks stay in their present order, with the same exception types and parameter names, so decoded reads behave as they do today.

The internal overload returns null when the table has no entry for the requested type, which tells an absent field apart from a present field of size zero; the latter gives an empty array. An image too short for the field still throws InvalidDataException instead of giving a partial result. The returned array is a fresh copy, so altering it cannot alter the image or put its checksum out of step. I also extend the remark on skipped zero bytes, so that a reader of the BCD branch learns where their positions can still be found.

A test should pin down that two date fields differing only in where a zero byte sits give equal text but different bytes, and that a field with a nibble above 9 throws from GetFieldValue yet is returned by GetFieldBytes. It should also cover the null result for an absent field, the exception for a truncated image, and that writing into the returned array leaves the source data unchanged.

@@ -189,19 +189,7 @@
 		/// </summary>
 		private object GetFieldValue(FieldLayout fieldLayout, byte[] data) {
 			   object retVal = null;
-			   if (null == fieldLayout) {
-					throw new ArgumentNullException("fieldLayout");
-			   }
-			   if (null == data) {
-					throw new ArgumentNullException("data");
-			   }
-			   // A field that would run past the end of data throws InvalidDataException rather
-			   // than being read partially.
-			   if (data.Length < fieldLayout.Offset + fieldLayout.Size) {
-					throw new InvalidDataException();
-			   }
-			   byte[] fieldData = new byte[fieldLayout.Size];
-			   Array.Copy(data, fieldLayout.Offset, fieldData, 0, fieldLayout.Size);
+			   byte[] fieldData = GetFieldBytes(fieldLayout, data);
 			   switch (fieldLayout.TCode) {
 					case TypeCode.Byte:
 						 retVal = fieldData[0];
@@ -224,7 +212,8 @@
 							  StringBuilder sb = new StringBuilder(fieldLayout.Size);
 							  for (int i = 0; i < fieldData.Length; i++) {
 									data1 = fieldData[i];
-									// Zero bytes are skipped entirely, and each other byte yields
+									// Zero bytes are skipped entirely, so their positions show
+									// only in GetFieldBytes. Each other byte yields
 									// two decimal digits: 0x12 0x00 0x34 gives "1234". A nibble
 									// above 9 throws InvalidDataException.
 									if (data1 != 0) {
@@ -259,6 +248,33 @@
 			   return retVal;
 		}
 		/// <summary>
+		/// Returns a copy of the field exactly as stored, without the decoding GetFieldValue
+		/// applies, or null when the table has no entry for fieldType.
+		/// </summary>
+		internal byte[] GetFieldBytes(FieldType fieldType, byte[] data) {
+			   FieldLayout fLayout;
+			   if (!fieldsDict.TryGetValue(fieldType, out fLayout)) {
+					return null;
+			   }
+			   return GetFieldBytes(fLayout, data);
+		}
+		private byte[] GetFieldBytes(FieldLayout fieldLayout, byte[] data) {
+			   if (null == fieldLayout) {
+					throw new ArgumentNullException("fieldLayout");
+			   }
+			   if (null == data) {
+					throw new ArgumentNullException("data");
+			   }
+			   // A field that would run past the end of data throws InvalidDataException rather
+			   // than being read partially.
+			   if (data.Length < fieldLayout.Offset + fieldLayout.Size) {
+					throw new InvalidDataException();
+			   }
+			   byte[] fieldData = new byte[fieldLayout.Size];
+			   Array.Copy(data, fieldLayout.Offset, fieldData, 0, fieldLayout.Size);
+			   return fieldData;
+		}
+		/// <summary>
 		/// Unknown field types are ignored without error. After a write the checksum is recomputed
 		/// over the whole image, so data must be at least fkeyDataSize long.
 		/// </summary>
